The control-ID list wrappers offer an end iterator, an inequality test and a value accessor, but no way to get the first element or to step to the next one. A caller cannot walk a control-ID list from start to end. Add both operations.

`ControlIdListEnd` copies the list's first word, the head node pointer, into an iterator. `ControlIdIteratorNotEqual` compares the first words of two iterators. `ControlIdIteratorValue` returns the node address plus 8, skipping the node's first two 4-byte words. Those two leading words are probably the next and previous links of a doubly linked list, with the head node acting as a sentinel. So a caller holding a control-ID list can compute where iteration ends, but never where it starts or how to advance. The existing helpers are not enough for a loop.

I want two small helpers in the same raw-pointer style. `ControlIdListBegin` writes the head node's first word (its next link) into the caller's iterator and returns it for chaining, mirroring `ControlIdListEnd`. `ControlIdIteratorNext` replaces the iterator's node pointer with that node's own first word and returns the iterator. I could instead expose a single callback-driven "for each" over the list. That would not fit the rest of the file, which hands out iterators and leaves looping to the caller. Begin and advance let the existing end, compare and value helpers be reused unchanged.

The important edge case is an empty list. Its head's next link points back to the head, so begin equals end and `ControlIdIteratorNotEqual` returns false at once. The loop body never runs and no payload is read from the sentinel.

Take a list whose head sits at 0x1000 and whose single node sits at 0x2000 and holds control ID 5. Today the only reachable iterator is 0x1000, from the end helper. After the change, begin yields 0x2000, so `ControlIdIteratorValue` points at 0x2008 and reads 5. Next then yields 0x1000, which equals end. Both the list layout and the node link order are inferred from the offsets already used here and still need checking against the native x86 layout. A test should build a list of two IDs and an empty list, and check that the empty list gives zero steps and the two-ID list gives them in order. Nothing that exists today changes behaviour.

@@ -671,6 +671,16 @@
 			return (ControlId_t*)(*(byte**)h + 8);
 		}
 
+		/// <summary>
+		/// Advances the iterator to the following node, whose address is the first word of the
+		/// current node, and returns the iterator for chaining.
+		/// </summary>
+		internal static std.ed* ControlIdIteratorNext(std.ed* h)
+		{
+			*(int*)h = *(int*)(*(byte**)h);
+			return h;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static bool ProposalIteratorNotEqual(std.dv* h, std.dv* _Right)
 		{
@@ -689,6 +699,16 @@
 		internal static std.ed* ControlIdListEnd(std.eb* h, std.ed* n)
 		{
 			*(int*)n = *(int*)h;
+			return n;
+		}
+
+		/// <summary>
+		/// The begin iterator is the node after the head: the head node's first word is copied
+		/// into n. For an empty list this is the head itself, so begin equals end.
+		/// </summary>
+		internal static std.ed* ControlIdListBegin(std.eb* h, std.ed* n)
+		{
+			*(int*)n = *(int*)(*(byte**)h);
 			return n;
 		}
 
